The recycle-bin list of deleted document-person relations describes itself inconsistently. Its name says it holds deleted relations, but its description in both languages says it opens deleted types of relations. The German description also starts with the misspelt "Öffnent", and the English name reads "Deleted Document person relations". Name and description should refer to the same relations in the same words in each language, so users know what they open. The German name stays as it is.

Two message types carry the texts for this list, and each text is a separate literal in an attribute. The German name is "Gelöschte Dokument-Person-Beziehungen", while the German description speaks of "gelöschten Arten von Beziehungen zwischen Dokument und Person". The English pair splits the same way: the name promises relations, the description promises "types of relations". A relation type and a relation between a document and a person are different things, so someone who trusts the description expects other contents than the name announces.

I take the name as the correct side. The header comment calls this the recycle-bin list of deleted document-person relations, and the key NavDEL_DocumentPersonRelationList has no word for a type in it either. The description is therefore what has to move. The wording was probably carried over from a list of relation types, but that is a guess and the correction does not depend on it.

Correcting the literals alone would do for today, yet the cause would remain: the term for the listed relations is spelt out independently in every text, so the next rewording can separate them again. I prefer to hold that term once per language and let both messages build on it. The noun phrase is the right piece to share. The whole German name would not fit, because "Gelöschte" has to become "gelöschten" after "Liste der", whereas "Dokument-Person-Beziehungen" keeps its form in both positions. The English "document-person relations" works equally well after "Deleted" and after "deleted".

Attribute arguments must be compile-time constants, and joining a literal to a const string still satisfies that. The nested message types sit inside the class body, so private constants of the outer class are in scope for their attributes and nothing new becomes visible outside. The names of both message types, their base class and their Serializable marking stay as they are, which matters because messages may well be identified by type somewhere else.

For the German description, the present attribute yields "Öffnent die Liste der gelöschten Arten von Beziehungen zwischen Dokument und Person"; the new one yields "Öffnet die Liste der gelöschten Dokument-Person-Beziehungen". The English name goes from "Deleted Document person relations" to "Deleted document-person relations", and the English description becomes "Opens the list of deleted document-person relations". The German name comes out character for character as before, since "Gelöschte " plus the shared term gives the same string. The trailing space in each leading literal is easy to lose and would glue two words together.

A test should pin the four complete strings, read from the attribute data of the two message types, so that a lost space or a changed term shows up at once. Comparing against the full expected sentences is better than rebuilding them from the shared term, which would repeat any mistake in it. The comments need attention too: one summary currently speaks for both messages while standing on the name alone, so each message gets its own, and the header should mention where the wording comes from. Any manual or interface test that quotes the old texts would still have to be checked.

@@ -2,6 +2,8 @@
  * Describes the recycle-bin list of deleted document-person relations. Register files the class
  * under form ID 10630. The constructor builds the view from that form's entry, the entity-list
  * window size, the key NavDEL_DocumentPersonRelationList, and the two messages declared below.
+ * Both messages take their term for the listed relations from one constant per language, so the
+ * name and the description always speak of the same thing.
  */
 using System;
 using Syretec.Client.NavigationBar.STD;
@@ -23,6 +25,17 @@
         /// </summary>
         private const string FORM_ID = "10630";
 
+        /// <summary>
+        /// German term for the listed relations. It has to read correctly both after "Gelöschte"
+        /// and after "Liste der gelöschten".
+        /// </summary>
+        private const string RELATIONS_DE = "Dokument-Person-Beziehungen";
+
+        /// <summary>
+        /// English term for the listed relations, used within a sentence and therefore in lower case.
+        /// </summary>
+        private const string RELATIONS_EN = "document-person relations";
+
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
@@ -36,16 +49,20 @@
         }
 
         /// <summary>
-        /// Hold this list's name and description in German and English, attached to empty sealed
-        /// UserMessage types.
+        /// Holds this list's name in German and English.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Gelöschte Dokument-Person-Beziehungen")]
-        [UserMessageInfoEn("Deleted Document person relations")]
+        [UserMessageInfoDe("Gelöschte " + RELATIONS_DE)]
+        [UserMessageInfoEn("Deleted " + RELATIONS_EN)]
         public sealed class CmdNav_DEL_DocumentPersonRelationList_Name : General.Messages.UserMessage { }
+
+        /// <summary>
+        /// Holds this list's description in German and English. The list contains the relations
+        /// themselves, not the types of relations.
+        /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Öffnent die Liste der gelöschten Arten von Beziehungen zwischen Dokument und Person")]
-        [UserMessageInfoEn("Opens the list of deleted types of relations between document and person")]
+        [UserMessageInfoDe("Öffnet die Liste der gelöschten " + RELATIONS_DE)]
+        [UserMessageInfoEn("Opens the list of deleted " + RELATIONS_EN)]
         public sealed class CmdNav_DEL_DocumentPersonRelationList_Description : General.Messages.UserMessage { }
     }
 }
